When a building upgrade is blocked by a prerequisite building that is already being upgraded, the condition row offers only the speed-up button. It never says how long the wait is, and it never offers the free finish, even when the remaining time is short enough for it. Please make such a row show a live countdown and switch from speed-up to free finish just as the row for a building in the queue does. Once that upgrade ends or is cancelled, the row should re-evaluate itself instead of keeping a stale countdown and button. Other rows should stay as they are.

The row for an unmet prerequisite already knows about the interesting case. When the highest-level copy of the required building is itself upgrading, it points buildingInfo at that model, enables speedBtn, hides JumpBtn and attaches OnClickSpeedBtn. So the data a countdown needs is at hand, but the row does nothing more with it. The time label is set to string.Empty when the row is filled, and nothing in this branch writes to it afterwards.

The second half of the gap is in update(). It returns at once unless state is 1, and the condition further down tests state == 1 again. A prerequisite row has state 2, so no tick ever reaches its label or its buttons. Writing the time once when the row is filled would therefore leave a frozen number on screen, which is worse than an empty label. The tick has to accept this row as well.

The free button has the same cause. freeBtn is disabled just before the upgrading check, and the branch then enables speedBtn without looking at the remaining time. The comment on update() describes the rule I want: the free button takes over once the remaining time drops to CharacterMgr.FreeTime. ChangeBtn already applies that rule to buildingInfo, and this branch has just assigned buildingInfo, so I can call it here rather than write the comparison a second time.

Not every state 2 row should tick, though. One that offers a jump, or whose requirement is met, has no countdown, and its buildingInfo may be left over from an earlier use of the same row. Testing buildingInfo for null would not tell these apart, and clearing the field to make it do so would change a value other code may read. I prefer a small private flag, requireUpgrading, which is cleared at the start of each evaluation and set only in the upgrading branch. A separate fifth state would also work, but state 2 still describes the row correctly, and anything else that tests for 2 would need to learn the new number.

Then there is the end of the upgrade. If the tick merely stopped when IsUpgrade turns false, the row would keep its last time and whichever button was visible, although neither means anything any more. The right answer then depends on the levels again, so I want to run the same evaluation that filled the row. That evaluation needs only requireId, which the row stores. I let SetRequireItemInfo keep its guard, the state, the id and the parent object, and give the rest to a private RefreshRequireState, which update() can call without the original arguments.

Splitting at that point keeps the evaluation in a single copy. A shorter version just for the tick would have to repeat the level check and the button choices, and the two could drift apart. The cost is that the icon and description are assigned again when the upgrade ends. That happens once per ending, not on each tick, because the refresh clears the flag and sets it again only if the highest-level model is upgrading at that moment.

Take a row that needs level 5 while the player's best copy is level 4, upgrading with 301 seconds left, and a FreeTime of 300. Under the present lines the time label is empty and speedBtn is on, and both stay that way at 300 seconds and at 10. With the new lines the label shows 301 seconds in the usual format beside the speed button. When UpgradeTime reaches 300 the free button replaces it, and at 10 seconds the label shows 10 and the free button is still there.

Now let that upgrade end. If the model reports level 5 and IsUpgrade is false, the next tick evaluates the row again, and it should come out as satisfied with an empty time label. If the upgrade was cancelled at level 4, the requirement is still unmet and nothing is upgrading, so the jump button returns. A row that needs level 6 also goes back to the jump button after the step to 5. The level comparison itself sits between the places I touch and I leave it alone, so these outcomes follow from whatever it decides.

There is a short window in which UpgradeTime may have reached zero while IsUpgrade is still true, probably until the finish is confirmed. In that window the tick leaves the last label in place, because it keeps the existing UpgradeTime > 0f test. The prerequisite row then waits for IsUpgrade to turn false before it evaluates again, so it does not flip to another button on a guess.

For state 1 nothing should differ. The early return still lets it through, the null and IsUpgrade tests stay, and RefreshCountdown does the same two things in the same order: write the truncated seconds, then call ChangeBtn. The second state test can go, because by that point the row is either in state 1 or a prerequisite row that is counting down. The comments that tie the countdown to state 1, or promise an empty time label, need to follow the new behaviour.

Three assumptions about the rest of the program still have to be checked. The grid that owns these rows calls item.update() from its _refreshUpdateTime, but I need to confirm that it does so for prerequisite rows as well as queue rows. I also need to confirm that freeClickAction is assigned on prerequisite rows, since they can now show a free button. The level should also be updated no later than IsUpgrade is cleared, otherwise the single evaluation at the end could read the old level.

A test should fill a prerequisite row with an upgrading model and check the label and the visible button just above FreeTime and exactly at it, and that the free click passes that same model. It should then clear IsUpgrade, once with the level raised and once without, and check that one tick empties the time label and settles the buttons. Finally, a row first used for an upgrading prerequisite and then refilled with one that is not should ignore further ticks, which pins down the clearing of the flag.

@@ -3,7 +3,8 @@
  * called. SetQueueInfo (state 0) shows free build-queue slots. SetQueueItemInfo (state 1) shows a
  * building already upgrading, with a countdown. SetRequireItemInfo (state 2) shows a prerequisite
  * building level, and SetResourcesItemInfo (state 3) shows a resource cost. While visible, the row
- * listens for currency and queue messages; update() ticks the state-1 countdown. Button clicks are
+ * listens for currency and queue messages; update() ticks the countdown, which is shown in state 1
+ * and, while the prerequisite building is itself upgrading, in state 2. Button clicks are
  * forwarded to the click-action fields with buildingInfo, requireId or buyType/buyNum, depending
  * on the mode.
  */
@@ -17,6 +18,13 @@
 
 	public partial class GuiWndBuildingUpgradeItem : _ATALBasicUISubWnd<GuiMonoBuildingUpgradeItem>
 	{
+		// Fields
+		/// <summary>
+		/// True while a state-2 row counts down the upgrade of its prerequisite building. In that
+		/// case buildingInfo is the upgrading building.
+		/// </summary>
+		private bool requireUpgrading;
+
 		// Methods
 		public GuiWndBuildingUpgradeItem(GuiMonoBuildingUpgradeItem _wnd) : base(_wnd)
 		{
@@ -186,22 +194,38 @@
 		}
 
 		/// <summary>
-		/// Meant to be called repeatedly by the owner and only does work in state 1. UpgradeTime is
-		/// truncated to whole seconds, so 65.7 displays as 65. ChangeBtn runs on every tick, so the
-		/// free button replaces the speed button once remaining time drops to
-		/// CharacterMgr.FreeTime.
+		/// Meant to be called repeatedly by the owner. Does work in state 1, and in state 2 while
+		/// the prerequisite building is upgrading. ChangeBtn runs on every tick, so the free button
+		/// replaces the speed button once remaining time drops to CharacterMgr.FreeTime.
 		/// </summary>
 		public void update()
 		{
-			if (this.state != 1)
-			{
-				return;
-			}
-			if (((this.buildingInfo != null) && this.buildingInfo.IsUpgrade) && ((this.buildingInfo.UpgradeTime > 0f) && (this.state == 1)))
-			{
-				ALUGUICommon.setLabelTxt(this.wnd.conditionItem.updgrageTime, TimeUtil.ConvertSecondsToStringByActivity((int)this.buildingInfo.UpgradeTime, false));
-				this.ChangeBtn();
-			}
+			bool requireCountdown = (this.state == 2) && this.requireUpgrading;
+			if ((this.state != 1) && !requireCountdown)
+			{
+				return;
+			}
+			// The prerequisite's upgrade finished or was cancelled, so the row is evaluated again
+			// and becomes either satisfied or a jump row.
+			if (requireCountdown && !this.buildingInfo.IsUpgrade)
+			{
+				this.RefreshRequireState();
+				return;
+			}
+			if (((this.buildingInfo != null) && this.buildingInfo.IsUpgrade) && (this.buildingInfo.UpgradeTime > 0f))
+			{
+				this.RefreshCountdown();
+			}
+		}
+
+		/// <summary>
+		/// Shows the remaining time of buildingInfo and the button that goes with it. UpgradeTime
+		/// is truncated to whole seconds, so 65.7 displays as 65.
+		/// </summary>
+		private void RefreshCountdown()
+		{
+			ALUGUICommon.setLabelTxt(this.wnd.conditionItem.updgrageTime, TimeUtil.ConvertSecondsToStringByActivity((int)this.buildingInfo.UpgradeTime, false));
+			this.ChangeBtn();
 		}
 
 		/// <summary>
@@ -266,6 +290,16 @@
 			this.state = 2;
 			this.requireId = upgradeRefData.RequireId(index);
 			ALUGUICommon.setGameObjEnable(this.wnd.conditionItem.parentGo);
+			this.RefreshRequireState();
+		}
+
+		/// <summary>
+		/// Evaluates the prerequisite stored in requireId. Runs when the row is filled, and again
+		/// from update() when the prerequisite's own upgrade ends.
+		/// </summary>
+		private void RefreshRequireState()
+		{
+			this.requireUpgrading = false;
 			ALUGUICommon.setLabelTxt(this.wnd.conditionItem.updgrageTime, string.Empty);
 			int buildingId = Singleton<CityBuildModel>.instance.GetBuildingId(this.requireId);
 			int buildingLevel = Singleton<CityBuildModel>.instance.GetBuildingLevel(this.requireId);
@@ -281,14 +315,16 @@
 				ALUGUICommon.setGameObjDisable(this.wnd.conditionItem.buyBtn);
 				BaseBuildingModel maxLevelBuildingModel = Singleton<CityBuildModel>.instance.GetMaxLevelBuildingModel(buildingId);
 				// If the highest-level copy is already upgrading, buildingInfo is repointed to it
-				// so the speed click acts on that building. Otherwise the jump button is offered
-				// with requireId.
+				// so the countdown and the speed and free clicks act on that building. Otherwise
+				// the jump button is offered with requireId.
 				if ((maxLevelBuildingModel != null) && maxLevelBuildingModel.IsUpgrade)
 				{
 					this.buildingInfo = maxLevelBuildingModel;
-					ALUGUICommon.setGameObjEnable(this.wnd.conditionItem.speedBtn);
+					this.requireUpgrading = true;
 					ALUGUICommon.setGameObjDisable(this.wnd.conditionItem.JumpBtn);
+					ALUGUICommon.combineBtnClick(this.wnd.conditionItem.freeBtn, new Action<GameObject>(this.OnClickFreeBtn));
 					ALUGUICommon.combineBtnClick(this.wnd.conditionItem.speedBtn, new Action<GameObject>(this.OnClickSpeedBtn));
+					this.RefreshCountdown();
 				}
 				else
 				{
@@ -307,8 +343,7 @@
 				ALUGUICommon.setGameObjDisable(this.wnd.conditionItem.JumpBtn);
 				ALUGUICommon.setGameObjDisable(this.wnd.conditionItem.buyBtn);
 			}
-			// With building id 0 the icon and description are left unchanged and the time label
-			// stays empty.
+			// With building id 0 the icon and description are left unchanged.
 			if (buildingId != 0)
 			{
 				BuildingInfo info2 = BuildingInfoTable.BuildingInfosByKey(buildingId);
